The exported SRA worksheet misreports events that lack data. When a focus event has no current finish, the sheet shows N/A for it, but every row under "Variance to Current Finish" then comes out as an Excel error. When no iteration hit a date, the mean is blank and the standard deviation reads 0.00 days, which looks like perfect certainty. Any figure that cannot be worked out should read N/A, right-aligned in the summary block. Sheets for events with complete data must keep the same values, formulas and layout, because people rely on these numbers.

The summary block and the table below it disagree about what a missing current finish means. AddKeyEventDateInfo takes a DateTime? and already has a branch for the missing case: it writes the text N/A in column B. The table loop knows nothing of that branch. It gives column 5 a formula that subtracts the SRA date from B$5, whatever B5 holds.

Take an event with no finish and a hit that lands in row 10. Today B5 holds the text N/A and E10 holds =B$5-A10. Excel cannot turn that text into a number, so the cell evaluates to #VALUE!, and the same happens on every other hit row. The column is meant to answer a question that has no answer here, and it answers with something that looks like a broken workbook.

The second gap is in the statistics. With no hits, SetHitDateInfo returns early, so Mean stays at the default DateTime and StandardDeviation stays at zero. The sheet guards the mean, writing null rather than the year 0001, but it writes StandardDeviation.TotalDays without any check. The reader sees an empty mean beside 0.00 days.

That zero is the worse of the two, because it is a plausible figure. If every iteration finishes on one date, the standard deviation really is zero, and 0.00 days is then the right thing to print. An event that was never hit must not look identical to one that always lands on the same day. So I cannot test the deviation itself for zero; I need to know whether the statistics were computed at all.

Mean already carries that information. The existing code treats a default Mean as unset, and a mean computed from real finish dates never comes out at the year 0001. I put that test in a small private property, HasStatistics, so the mean row and the deviation row decide on the same condition. Counting HitDatesInfo is the other obvious test, but that collection has a public setter and could be replaced after the statistics were computed, whereas Mean and StandardDeviation have private setters and are assigned together.

For the variance, the table has to learn whether a date was written and where. The smallest honest way is to let AddKeyEventDateInfo tell its caller: it returns the reference of the cell it filled, or null when it wrote N/A. The loop then has one value that answers both questions. It also retires the literal B$5 in the formula, which was correct only as long as a comment in the summary code stayed true.

I considered wrapping the subtraction in IFERROR or an ISNUMBER test inside the worksheet. That would work, but it changes the formula text on every sheet, including those that are fine today, and IFERROR would also hide a genuine fault in a date cell. Choosing in C# leaves the ordinary formula exactly as it is and puts the fallback only where the finish is known to be missing. The cost is that typing a finish into the workbook later does not bring the variances to life, which I accept for an exported report.

For an event with a finish nothing moves. The finish is still written in row 5, so the returned reference is B$5, and a hit in row 10 still gets =B$5-A10 with the number format 0. Without a finish the reference is null, and E10 holds the plain text N/A instead of a formula. I keep the sign convention too: the result is positive when the SRA date falls before the current finish.

The mean row can go through AddKeyEventDateInfo as well, since it is the same thing: a labelled date or N/A. A computed mean is passed on and the helper takes its Date and applies yyyy-mm-dd, which is what the inline code does now. An unset mean is passed as a null DateTime?. The helper advances the row itself, so the separate row++ after the mean has to go; leaving it would push the deviation down a line and open a hole in the block.

After that call, row points at the standard deviation, and it must still do so when StyleMetricBlock runs, because the styled range ends at row. With statistics present, a deviation of 36 hours is still written as 1.5 and shown as 1.50 days. With none, the cell gets N/A and no number format. In the no-hit case the two rows therefore read N/A and N/A, where today they read blank and 0.00 days.

Three places now write the same marker, so I give it one short helper, WriteNotAvailable, which also right-aligns the cell. Excel puts text on the left and dates and numbers on the right by default, so a lone N/A would drift away from the values above and below it; the Yes/No cell in the block is already right-aligned for the same reason. This does shift the N/A that the finish row shows today, a small visible change that belongs to the same clean-up.

The return type of AddKeyEventDateInfo goes from void to string. The method is private, but the class is partial, so another part could call it; a call that ignores the result still compiles. The public surface does not change. The schedule risk view model calls AddSRAWorksheetToPackage with a package and an iteration count, and TotalSRA_Result builds these objects through FromKeyEvent; both keep working with the same arguments. Whether OriginalFinish is often null in practice still has to be checked, but the existing N/A branch suggests that it probably can be.

Some comments become false and have to follow. The one in SetHitDateInfo says the worksheet shows a blank mean and 0.00 days, the one in the summary names B5 as the cell the formula reads, and the file header says the formula depends on fixed positions. I leave the SRA dates in column A as the text they are today, since turning them into real dates is a separate question that could affect whatever else reads that column.

Tests should pin four cases. With a finish and several hits, B5 holds the date and each variance cell holds the same formula as before. With hits but no finish, B5 and every variance cell hold N/A and no variance cell has a formula. With a finish but no hits, B6 and B7 both hold N/A. With every hit on a single date, B7 must be the number 0 and not N/A, because that is the case a careless check for zero would break.

@@ -3,8 +3,9 @@
  * standard deviation, then writes it to an EPPlus worksheet with a summary block, a styled table
  * and a chart. FromKeyEvent is the only way to create one, and the constructor computes all
  * statistics at once from KeyEvent.DatesHit, so later changes to that dictionary show only in a
- * newly built result. AddSRAWorksheetToPackage lays out fixed rows, and the table's formula
- * depends on those positions.
+ * newly built result. AddSRAWorksheetToPackage lays out a summary block from row 3 and the table
+ * below it, and writes N/A for any figure that cannot be worked out: the current finish and the
+ * variances when the event has no finish, the mean and standard deviation when there are no hits.
  */
 using Microsoft.Office.Interop.MSProject;
 using OfficeOpenXml;
@@ -32,6 +33,12 @@
         public DateTime Mean { get; private set; }
         public TimeSpan StandardDeviation { get; private set; }
 
+        /// <summary>
+        /// True once Mean and StandardDeviation have been computed from at least one hit. The
+        /// deviation alone cannot tell, because it is also zero when every hit is on one date.
+        /// </summary>
+        private bool HasStatistics => Mean != default;
+
         private KeyEventSRAResult(KeyEventActivity keyEvent, int totalIterationsRun, bool includesRisksAndOpps) 
             : base (keyEvent)
         {
@@ -45,7 +52,7 @@
             HitDatesInfo.Clear();
 
             // With no hits the table stays empty and Mean and StandardDeviation keep their
-            // defaults, which the worksheet shows as a blank mean and 0.00 days.
+            // defaults, which HasStatistics reports as unset and the worksheet shows as N/A.
             if (KeyEvent.DatesHit.Count == 0)
             {
                 return;
@@ -133,21 +140,27 @@
             ws.Cells[row, 2].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
             row++;
-            // AddKeyEventDateInfo advances row itself, so no row++ follows; the current finish
-            // lands in B5, the cell the variance formula reads.
-            AddKeyEventDateInfo(ws, ref row, "Current Finish", KeyEvent.OriginalFinish);
-
-            ws.Cells[row, 1].Value = "Mean Date";
-            // An unset mean writes an empty cell instead of the year 0001.
-            ws.Cells[row, 2].Value = Mean == default ? null : (object)Mean.Date;
-            ws.Cells[row, 2].Style.Numberformat.Format = "yyyy-mm-dd";
-
-            row++;
+            // AddKeyEventDateInfo advances row itself, so no row++ follows either call. The
+            // reference it returns is the cell the variance formulas read, or null when the event
+            // has no current finish.
+            string currentFinishReference = AddKeyEventDateInfo(ws, ref row, "Current Finish", KeyEvent.OriginalFinish);
+
+            // An unset mean is passed as a missing date, so it reads N/A instead of the year 0001.
+            AddKeyEventDateInfo(ws, ref row, "Mean Date", HasStatistics ? Mean : (DateTime?)null);
+
             ws.Cells[row, 1].Value = "Standard Deviation";
-            // Written as a number of days so Excel can format it; for example, 36 hours shows as
-            // 1.50 days.
-            ws.Cells[row, 2].Value = StandardDeviation.TotalDays;
-            ws.Cells[row, 2].Style.Numberformat.Format = "0.00 \"days\"";
+            if (HasStatistics)
+            {
+                // Written as a number of days so Excel can format it; for example, 36 hours shows
+                // as 1.50 days.
+                ws.Cells[row, 2].Value = StandardDeviation.TotalDays;
+                ws.Cells[row, 2].Style.Numberformat.Format = "0.00 \"days\"";
+            }
+            else
+            {
+                // Zero days here would read as every iteration finishing on the same date.
+                WriteNotAvailable(ws.Cells[row, 2]);
+            }
 
             // Styles A3 through the standard deviation row as one bordered block.
             StyleMetricBlock(ws.Cells[3, 1, row, 2]);
@@ -174,15 +187,11 @@
                 ws.Cells[lastRow, 2].Value = dateHitInfo.Occurances;
                 ws.Cells[lastRow, 3].Value = dateHitInfo.OccurancePercentage;
                 ws.Cells[lastRow, 4].Value = dateHitInfo.CumulativePercentage;
-                // Difference between the current finish (B5) and this SRA date.
-                ws.Cells[lastRow, 5].Formula = $"=B$5-A{lastRow}";
+                WriteVarianceCell(ws.Cells[lastRow, 5], currentFinishReference, $"A{lastRow}");
 
                 ws.Cells[lastRow, 1].Style.Numberformat.Format = "yyyy-mm-dd";
                 ws.Cells[lastRow, 3].Style.Numberformat.Format = "0.00%";
                 ws.Cells[lastRow, 4].Style.Numberformat.Format = "0.00%";
-                // Format 0 shows the variance as whole days, positive when the SRA date falls
-                // before the current finish.
-                ws.Cells[lastRow, 5].Style.Numberformat.Format = "0";
             }
 
             // The table and chart are added only when at least one hit row was written.
@@ -210,19 +219,57 @@
         /// Writes a labeled date in column B, or N/A when the date is missing, and moves the
         /// caller's row past it through the ref parameter.
         /// </summary>
-        private void AddKeyEventDateInfo(ExcelWorksheet ws, ref int rowNum, string dateTitle, DateTime? dt)
-        {
+        /// <returns>
+        /// The date cell's reference for use in formulas, with the row fixed (for example B$5), or
+        /// null when N/A was written and there is no date to calculate with.
+        /// </returns>
+        private string AddKeyEventDateInfo(ExcelWorksheet ws, ref int rowNum, string dateTitle, DateTime? dt)
+        {
+            string dateReference = null;
+
             ws.Cells[rowNum, 1].Value = dateTitle;
             if (dt.HasValue)
             {
                 ws.Cells[rowNum, 2].Value = dt.Value.Date;
                 ws.Cells[rowNum, 2].Style.Numberformat.Format = "yyyy-mm-dd";
+                dateReference = $"B${rowNum}";
             }
             else
             {
-                ws.Cells[rowNum, 2].Value = "N/A";
+                WriteNotAvailable(ws.Cells[rowNum, 2]);
             }
             rowNum++;
+
+            return dateReference;
+        }
+
+        /// <summary>
+        /// Writes the difference between the current finish and an SRA date as a formula, or N/A
+        /// when there is no current finish to compare with.
+        /// </summary>
+        private static void WriteVarianceCell(ExcelRange cell, string currentFinishReference, string sraDateReference)
+        {
+            if (currentFinishReference == null)
+            {
+                // Subtracting from the N/A text would show #VALUE! on every row.
+                WriteNotAvailable(cell);
+                return;
+            }
+
+            cell.Formula = $"={currentFinishReference}-{sraDateReference}";
+            // Format 0 shows the variance as whole days, positive when the SRA date falls before
+            // the current finish.
+            cell.Style.Numberformat.Format = "0";
+        }
+
+        /// <summary>
+        /// Marks a figure that cannot be worked out, aligned right like the dates and numbers that
+        /// would otherwise fill the cell.
+        /// </summary>
+        private static void WriteNotAvailable(ExcelRange cell)
+        {
+            cell.Value = "N/A";
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
         }
 
         private static void StyleHeader(ExcelRange range)
